The nodes with list children (IndexDefinition, TeradataCallStatement, ConditionalBlock, OptionStatement and RoutineDefinition) offer no way to ask whether a list holds anything without bringing that list into existence. The list properties are never null, so a null check on them says nothing, and merely visiting a node leaves an empty list behind in every unused list slot. Code that reads the tree should be able to ask each of these nodes whether a list has items to visit, and neither asking nor visiting should create a list. Visit order and the existing list properties must keep working as they do.

The list children in these nodes are created on demand. In TeradataCallStatement the getter of Arguments is a `??=` on `_arguments`, so the first read builds an OwnedList with the statement as owner, and every later read returns that same instance. This suits a parser, which can call Add without preparing anything. It suits a reader of the tree less well, because the property cannot express that nothing was ever put there.

The visiting code shows the awkwardness clearly. AcceptChildren in TeradataCallStatement tests `Arguments != null` before its loop, but that test goes through the getter and therefore always succeeds. It looks like a check for an absent list, and its real effect is to create one. The comment in IndexDefinition says the same about Columns: the check always finds a list, and a visit allocates an empty one for any slot never used.

So two things are missing, and they have one cause. A consumer that wants to know whether there are arguments, columns or statements has no direct question to ask, and the traversal itself cannot ask it either. The only place that knows whether a list exists is the private backing field, and nothing exposes what that field knows.

I want each node to answer the question itself. IndexDefinition gets HasColumns and HasIncludeColumns, TeradataCallStatement gets HasArguments, ConditionalBlock gets HasStatements, OptionStatement gets HasOptions, and RoutineDefinition gets HasParameters. Each one reads the backing field, returns false when the field is null, and otherwise returns true at the first item that is not null. A consumer that writes a column list in parentheses, for example, can then decide about the opening parenthesis before it touches the list.

The meaning of "has" needs a decision. The visiting loops skip null entries, so a list can contain entries and still contribute nothing to a traversal. I define the answer as whether a visit would reach any item of the list. That definition keeps the two views in agreement: a list with only null entries gives false, and AcceptChildren passes none of its entries to the visitor. A bare element count would report such a list as filled, which would mislead a printer in exactly the case where it matters.

The loop inside each property also has a practical advantage. It uses only enumeration and a null test, which the visiting code already applies to the same lists, so it asks nothing new of OwnedList. In the common case it stops at the first element, so the cost does not grow with the length of the list. Only a run of leading null entries makes it look further.

One alternative is to make the list properties nullable and return the field as it is. That would break the parsers, which call Add directly on Columns and Arguments and pass IncludeColumns straight to a parsing method. Those callers rely on the getter to supply a list. Keeping the getters lazy and adding a separate question leaves all of them working unchanged.

Another alternative is one shared helper that takes any of the lists. It would have to be generic over the item type and repeat whatever constraint OwnedList places on that type, and I would have to check that constraint first. It would also need a home outside the five nodes. The body is short enough that a property per list is easier to read, and it matches the way these classes already spell out each slot.

In AcceptChildren I change only the conditions. Each one tests the backing field, for example `_arguments != null`, and the loop below it still enumerates the property. Once the field is known to be non-null, the getter simply returns that instance, so no list is created on this path. I do not use the new properties as the condition, because that would scan for a non-null item and then scan again from the start, without changing which items get visited.

Take a CALL node whose Target is set and whose Arguments has never been read. Today AcceptChildren visits Target, evaluates `Arguments != null`, and the getter stores a new empty OwnedList in `_arguments`. The loop runs zero times and the base implementation follows. With the field test, Target is visited, `_arguments` is still null, the loop is skipped and the base implementation follows. The visitor receives the same calls, but the node ends with no list. HasArguments is false before and after the visit.

Take next an IndexDefinition with one PairNode11 in Columns, where the parser has read IncludeColumns but added nothing to it. HasColumns is true and HasIncludeColumns is false, although the second list exists. A visit passes on the one column, loops zero times over the include list, and goes on to the base children, just as it does now. If neither property was ever read, a visit today creates two empty lists, and with the field tests it creates none.

The order of evaluation deserves a thought, because a visitor may modify the tree while it walks. In RoutineDefinition the list check comes after InputParameter, OutputParameter, Body and Returns have been visited. I keep it in that position, so a parameter added while one of those four is being visited is still found: the Add goes through the getter, which sets the field, and the field is read afterwards. Testing the field at the top of the method would lose that case.

Some comments would become false and have to follow. The one in the Arguments getter claims that every visited CALL node ends up holding a list, the one above the Columns loop describes the check that always finds a list, and the summary in ConditionalBlock says that reading Statements creates the list during a visit. Each should state the new behaviour. The summary on RoutineDefinition speaks only about order, so it stays correct. I place the new properties just before AcceptChildren, because their definition is tied to what a visit reaches.

A test should pin down four cases for each list: never read, read but left empty, holding one item, and holding only null entries if OwnedList accepts them, which still has to be checked. The expected answers are false, false, true and false. A recording visitor should see the same sequence of children as before, including the include columns after the columns. Since the backing fields are private, a test that a visit creates no list probably has to read them through reflection. One more case should add an item after a visit and confirm that the next visit reaches it.

@@ -546,6 +546,34 @@
 
     /// <inheritdoc/>
     public override string NodeName => StringResolver.GetString(-322538661);
+
+    /// <summary>
+    /// Whether a visit would reach any item of Columns. Asking never creates the list.
+    /// </summary>
+    internal bool HasColumns
+    {
+        get
+        {
+            if (_columns != null)
+                foreach (var item in _columns)
+                    if (item != null) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a visit would reach any item of IncludeColumns. Asking never creates the list.
+    /// </summary>
+    internal bool HasIncludeColumns
+    {
+        get
+        {
+            if (_includeColumns != null)
+                foreach (var item in _includeColumns)
+                    if (item != null) return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Visits the seventeen single-child slots in the order they are declared, from Table to
@@ -571,13 +599,12 @@
         if (WhereClause != null) visitor.Visit(WhereClause);
         if (Collation != null) visitor.Visit(Collation);
         if (Schema != null) visitor.Visit(Schema);
-        // Reading Columns goes through the lazy getter, so this check always finds a list, and
-        // visiting a node allocates an empty list for any list slot never used. Null items inside
-        // the list are skipped.
-        if (Columns != null)
+        // These checks read the backing fields, so visiting a node creates no list for a slot that
+        // was never used. Null items inside a list are skipped.
+        if (_columns != null)
             foreach (var item in Columns)
                 if (item != null) visitor.Visit(item);
-        if (IncludeColumns != null)
+        if (_includeColumns != null)
             foreach (var item in IncludeColumns)
                 if (item != null) visitor.Visit(item);
 
@@ -618,8 +645,8 @@
     [Child]
     internal OwnedList<Parser.Teradata.Ast.Expression> Arguments
     {
-        // Created on first read with this statement as owner. AcceptChildren also reads it, so
-        // every visited CALL node ends up holding a list even when it has no arguments.
+        // Created on first read with this statement as owner. AcceptChildren tests the backing
+        // field before reading this property, so a visit never creates the list.
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get => _arguments ??= new OwnedList<Parser.Teradata.Ast.Expression>(this);
@@ -629,13 +656,27 @@
     public override string NodeName => StringResolver.GetString(-322619395);
 
     /// <summary>
+    /// Whether a visit would reach any item of Arguments. Asking never creates the list.
+    /// </summary>
+    internal bool HasArguments
+    {
+        get
+        {
+            if (_arguments != null)
+                foreach (var item in _arguments)
+                    if (item != null) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The target is visited before the arguments, and the arguments follow in list order, skipping
     /// null entries.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
         if (Target != null) visitor.Visit(Target);
-        if (Arguments != null)
+        if (_arguments != null)
             foreach (var item in Arguments)
                 if (item != null) visitor.Visit(item);
 
@@ -754,13 +795,27 @@
     public override string NodeName => StringResolver.GetString(-322514299);
 
     /// <summary>
+    /// Whether a visit would reach any item of Statements. Asking never creates the list.
+    /// </summary>
+    internal bool HasStatements
+    {
+        get
+        {
+            if (_statements != null)
+                foreach (var item in _statements)
+                    if (item != null) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Condition is visited before any statement, and the statements follow in list order. Null
-    /// entries are skipped, and reading Statements creates the list if it does not exist yet.
+    /// entries are skipped, and a Statements list that does not exist yet is not created.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
         if (Condition != null) visitor.Visit(Condition);
-        if (Statements != null)
+        if (_statements != null)
             foreach (var item in Statements)
                 if (item != null) visitor.Visit(item);
 
@@ -807,9 +862,23 @@
     /// <inheritdoc/>
     public override string NodeName => StringResolver.GetString(-322536495);
 
+    /// <summary>
+    /// Whether a visit would reach any item of Options. Asking never creates the list.
+    /// </summary>
+    internal bool HasOptions
+    {
+        get
+        {
+            if (_options != null)
+                foreach (var item in _options)
+                    if (item != null) return true;
+            return false;
+        }
+    }
+
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (Options != null)
+        if (_options != null)
             foreach (var item in Options)
                 if (item != null) visitor.Visit(item);
 
@@ -970,6 +1039,20 @@
     public override string NodeName => StringResolver.GetString(-322620435);
 
     /// <summary>
+    /// Whether a visit would reach any item of Parameters. Asking never creates the list.
+    /// </summary>
+    internal bool HasParameters
+    {
+        get
+        {
+            if (_parameters != null)
+                foreach (var item in _parameters)
+                    if (item != null) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Visit order differs from declaration order. InputParameter, OutputParameter, Body and
     /// Returns come first. The Parameters list, though declared before them, is visited last, just
     /// before the base children.
@@ -980,7 +1063,7 @@
         if (OutputParameter != null) visitor.Visit(OutputParameter);
         if (Body != null) visitor.Visit(Body);
         if (Returns != null) visitor.Visit(Returns);
-        if (Parameters != null)
+        if (_parameters != null)
             foreach (var item in Parameters)
                 if (item != null) visitor.Visit(item);
 
